The manager listing can only be produced for the current day. Someone who needs to know who held such a workplace last month, or who will hold one from the first of next month, has no way to ask. Let calling code choose the day the listing is drawn up for, with today remaining the day when nothing is chosen. Active employments, workplace assignments and the workplace attribute must all be judged for that one day, including when a run passes midnight. Only the calendar day counts; a time of day is ignored.

The listing decides three things by date: whether an employment is active, which workplace the person has, and whether attribute 60 of that workplace says "ano". Today all three are tied to the clock. The local `datum` is set from `DateTime.Today` and goes into the query, while `Prac_postup.Get` receives its own `DateTime.Today` and `AtributPM` receives `DateTime.Today.Date`. Nothing on the class lets a caller say otherwise, although the query is already written in terms of a variable and both calls already accept a date.

Because the clock is read separately in each place, there is also a small inconsistency. The query text is fixed with the day on which the read begins, but the two lookups ask for the day anew for every employment. A run that starts on 30 April and is still reading after midnight selects employments as of 30 April and then judges the remaining workplaces as of 1 May. Any choice of day has to replace all three readings, otherwise the result would mix the chosen day with the current one, so the same step also settles this.

I want an optional property, `PlatnostKeDni`, of type `DateTime?`, next to `ItemGroup`. Null means today. `GetData` resolves it once into `datum`, and `datum` then serves the query, the assignment lookup and the attribute lookup. The null default is better than initialising the property to `DateTime.Today` when the object is created: an instance kept alive overnight would otherwise keep yesterday as its day, whereas now each read takes the current day.

I considered passing the day as a parameter of `GetData`, but that method is a protected override with a signature fixed by `DataRead`, so callers cannot reach it directly. Another constructor argument would work, but these data groups are probably created by shared code that knows only the `APIType` argument, and a property leaves that path alone. Setting the property before reading is all a caller has to do. If `DataRead` keeps a table it has already loaded, changing the day afterwards may need a fresh instance or a reload; that still has to be checked.

The setter drops the time of day. The query compares `datum_nastupu` and `datum_ukonc` directly with the value, and an employment ending on 15 May counts as active on 15 May. If a caller handed over 15 May 14:30 and the time reached the SQL text, that last day could wrongly fall out through `datum_ukonc >=`. Storing `value.Value.Date` makes 15 May 14:30 and 15 May 00:00 the same request, and it matches the midnight value that `DateTime.Today` supplies now.

Take an employment that starts on 1 March 2024 and ends on 31 May 2024, read on 10 June 2024. Under the present lines the query uses 10 June, the end date is earlier, and the person is absent, with no means of getting them back. With the property set to 15 May 2024, the query uses 15 May and selects the employment, `Prac_postup.Get` is asked for 15 May, and if it yields workplace 120 whose attribute 60 is "Ano" on that day, the row for 120 with type "C" appears. With the property left null, the same read on 10 June still omits the person.

One limit remains. When the assignment record gives no workplace, the listing falls back to `prac_pom.id_pracmist`, and that value is taken from the employment row without any lookup by day. For a past or future day it may therefore be a workplace the person holds at some other time. Dropping the fallback for other days would silently lose people who appear today, so I keep it and say so in the header comment, which also has to stop claiming that the listing is always for today.

A test should pin down that an unset property gives the listing for the current day, that the start and end days themselves both count as active, and that a value with a time gives the same rows as the bare date. It should also use a person whose assignment changes between two days, and a workplace whose attribute 60 changes between them, since those cases show whether both lookups really follow the chosen day and not just the query.

@@ -1,8 +1,10 @@
 /*
- * Lists, for today, each active employment whose workplace has attribute 60 equal to "ano", giving
- * the person, the workplace id and the fixed type "C". Employments are read from prac_pom. The
- * workplace is taken from the employee's Prac_postup record for today, and only when that yields
- * none from prac_pom.id_pracmist itself. Rows whose workplace cannot be determined, or fails the
+ * Lists, for one day, each active employment whose workplace has attribute 60 equal to "ano", giving
+ * the person, the workplace id and the fixed type "C". The day is today unless PlatnostKeDni is set;
+ * employments, workplace assignments and the attribute are all judged for that same day.
+ * Employments are read from prac_pom. The workplace is taken from the employee's Prac_postup record
+ * for that day, and only when that yields none from prac_pom.id_pracmist itself, which is used as it
+ * stands, without any lookup by day. Rows whose workplace cannot be determined, or fails the
  * attribute check, are left out.
  */
 using System;
@@ -30,6 +32,25 @@
 
       #region Vlastnosti
       public override string ItemGroup { get { return "iTutor_ManagerTo"; }}
+
+      private DateTime? platnostKeDni = null;
+
+      /// <summary>
+      /// Den, ke kterému se seznam sestavuje. Není-li nastaven (null), použije se dnešní den
+      /// v okamžiku načítání dat. Nastavuje se před načtením dat.
+      /// </summary>
+      public DateTime? PlatnostKeDni
+      {
+         get { return platnostKeDni; }
+         set
+         {
+            // Only the calendar day counts; a time of day would cut off employments ending that day.
+            if (value.HasValue)
+               platnostKeDni = value.Value.Date;
+            else
+               platnostKeDni = null;
+         }
+      }
       #endregion
 
       protected override System.Data.DataTable GetData(bool aIgnoreSQLSearchCondition = false)
@@ -39,9 +60,11 @@
          result.Columns.Add("GroupId", typeof(string));
          result.Columns.Add("Type", typeof(string));
          
-         DateTime datum = DateTime.Today;
-         // Active means the employment started on or before today and ends today, later, or never;
-         // rows without a workplace are dropped in SQL.
+         // Resolved once, so that the query and every lookup below use the same day even when the
+         // reading runs past midnight.
+         DateTime datum = platnostKeDni ?? DateTime.Today;
+         // Active means the employment started on or before that day and ends that day, later, or
+         // never; rows without a workplace are dropped in SQL.
          string queryText = "SELECT ppv.os_cislo, ppv.cislo_pom, ppv.id_pracmist FROM prac_pom ppv WHERE ppv.datum_nastupu <= " + SqlPrikaz.ValueToString(datum) + " AND(ppv.datum_ukonc >= " + SqlPrikaz.ValueToString(datum) + " OR ppv.datum_ukonc IS NULL) AND ppv.id_pracmist IS NOT NULL";
          IDataReader drrm = null;
          try
@@ -53,7 +76,7 @@
                // A missing employment number becomes -1 before it is passed to Prac_postup.Get.
                short cisloPom = GetNullOrData.GetInt16(drrm, "cislo_pom", -1);
 
-               DataTable dtPrac_postup = Prac_postup.Get(osCislo, cisloPom, DateTime.Today, false);
+               DataTable dtPrac_postup = Prac_postup.Get(osCislo, cisloPom, datum, false);
                int? id_pracmist;
                Prac_postup.Id_pracmist(dtPrac_postup, out id_pracmist);
 
@@ -66,7 +89,7 @@
 
                if (id_pracmist != -1)
                {
-                  string pridelena = AlriDor.PracovniMista.PracMisto.AtributPM((int)id_pracmist, 60, DateTime.Today.Date);
+                  string pridelena = AlriDor.PracovniMista.PracMisto.AtributPM((int)id_pracmist, 60, datum);
                   // The value is compared in lower case, so "Ano" or "ANO" also qualify; a null
                   // attribute excludes the workplace.
                   if (pridelena != null && pridelena.ToLower() == "ano")
